Callers that scale a surface can say whether they want smoothing, but the answer has no effect: a request with smoothing off goes through the same weighted filter as any other. Enlarged bitmaps, line art and indexed-looking images therefore come out blurred even when crisp pixels were asked for.

With smoothing off, each output pixel should be an exact copy of the nearest source pixel, with mirroring and fractional placement still respected. Such a request should no longer depend on filter weights, so it cannot come back null for want of them. Results with smoothing on must stay as they are.

The smooth argument reaches SelectIcon and is handed on to WriteResampledRow as its last parameter, and that is where the trail ends. WriteResampledRow never reads it, and nothing in SelectIcon branches on it before the weight tables are built. The header comment tells the same story: it describes weight tables followed by four paths, chosen by the shape of the source and not by what the caller asked for. So true and false give identical pixels today.

That matters because a weighted filter invents values. Where an enlarged image has a black pixel of 0 next to a white one of 255, an entry that weights both equally lands near 128, a grey that exists nowhere in the source. For a photograph that is what one wants. For a barcode, a stencil or small pixel art it is damage, and the caller who passes false has presumably said so already.

The meaning I give to false is nearest-pixel sampling: each output pixel takes the source pixel lying under its center. It is the plainest reading of an unsmoothed resample, and it guarantees that every output value is one that occurs in the source. Nothing is rounded, accumulated or clamped as a color, only indices are computed.

One alternative is to act on the flag where it currently arrives, in WriteResampledRow. That is too late. By then the rows in the buffer are already blended horizontally, so the best that method could do is pick one blended row, leaving vertical edges soft and horizontal ones hard. The parameter sits in the wrong place for the job, and I drop it there once the decision is made earlier. The method is private, so only its one call changes.

Another alternative is to keep the tables and ask TeltanexOptions.CloseWindow for a different mode. I don't want to rest this on a DialogLayout value whose filter shape would have to be checked first. A copy needs one index per output column and one per output row, which is far less machinery than weights and a ring buffer, and it works the same for sources that are one pixel wide or tall.

The right place is directly after the vertical padding is settled. At that point the whole-pixel origin, the output size, both paddings and both mirroring flags are known, and no table has been requested. Branching there means an unsmoothed call creates its surface from the same xStart, yStart and pixel counts, copies, and returns. Everything below that point then runs only when smooth is true, and I leave it alone.

The mapping itself is one formula per axis. Output pixel i has its center at i + 0.5 within the whole-pixel span, the destination edge sits at the padding, and the distance between them scales by source size over destination size. With 2 source pixels over a destination 4 wide and no padding, the centers fall at 0.25, 0.75, 1.25 and 1.75, so the indices are 0, 0, 1, 1 and each source pixel becomes a clean pair.

Fractional placement follows from the same formula. The comment beside the vertical padding works with a bottom edge of 3.75, which gives a padding of 0.25. With a height of 2.5, three output rows and a source 5 rows tall, the centers are 0.25, 1.25 and 2.25 past the edge, which scale to 0.5, 2.5 and 4.5. The copied source rows are 0, 2 and 4, evenly spread as one would hope.

Mirroring needs care, because the two axes measure padding differently. Horizontally, a mirrored destination has its padding at the right edge, so entry 0 of the map belongs to the last output column and the map has to be reversed. Vertically, the padding is the gap at the high edge on both branches, so entry 0 is output row 0 either way, and mirroring has to turn the source row around instead. In the example above, a flipped height gives rows 4, 2 and 0.

Treating both axes alike would be tempting and slightly wrong. Reversing the row map, or mirroring the column indices in place, would apply the padding at the opposite edge. With whole-pixel destinations nobody would notice, since the padding is zero, but a fractional destination could pick neighbouring pixels and drift from the placement the smoothed output has. I keep the two cases separate and say why in comments.

Partly covered edge pixels are the other trap. Take a padding of 0.9, a destination 1.5 wide, 3 output pixels and 3 source pixels. The centers scale to about -0.8, 1.2 and 3.2, and the first and last lie outside the source. Holding the index within the source gives 0, 1 and 2. Such an edge pixel receives the full source value, with no fading, which suits a mode whose whole point is exact copies.

For the copying I work a row at a time with GetSpan and SetSpan, which the surfaces already offer, so the channel count does not need special cases. When enlarging, consecutive output rows often come from the same source row, so the assembled row is kept and only rebuilt when the source row changes. In the 2-to-4 case vertically, that means two source reads for four written rows.

There are consequences to accept. Anyone passing false today gets visibly different pixels, which is the purpose, and strong reduction without smoothing will skip source pixels entirely, so thin lines can vanish. That is inherent in nearest sampling, and smoothing remains available for it. A null from the weight builder also stops being a possible outcome of an unsmoothed call. It is worth checking which callers pass false merely because the flag did nothing; some probably do.

Tests should pin the behavior with small surfaces of distinct values. A 2 by 2 source enlarged to 4 by 4 without smoothing should give four solid blocks, and negative width or height should swap them along the matching axis. A fractional destination such as the 0.9 and 1.5 case should stay within bounds. One-pixel-wide and one-pixel-tall sources deserve a case each, as does a three-channel surface. Finally, output with smoothing on should be compared byte for byte with what it is today.

@@ -1,9 +1,11 @@
 /*
  * Resamples a pixel surface into a new surface that covers the whole-pixel bounds of a scaled and
- * possibly mirrored destination rectangle, using fixed-point filter weights built by
- * TeltanexOptions.CloseWindow. ResolveTemplate takes the scale and offset from an axis-aligned or
- * quarter-turn matrix, or from an explicit width and height, and passes them to SelectIcon.
- * SelectIcon builds a weight table for each axis that has more than one source pixel, allocates
+ * possibly mirrored destination rectangle, either by copying the nearest source pixels or by using
+ * fixed-point filter weights built by TeltanexOptions.CloseWindow. ResolveTemplate takes the scale
+ * and offset from an axis-aligned or quarter-turn matrix, or from an explicit width and height, and
+ * passes them to SelectIcon. When smoothing is off, SelectIcon maps each output column and row to
+ * one source column and row and copies the pixels unchanged. When smoothing is on, it
+ * builds a weight table for each axis that has more than one source pixel, allocates
  * the output, and then takes one of four paths: a constant fill, a single-row pass, a
  * single-column pass, or a separable pass. In the separable pass each source row is resampled
  * horizontally into an int ring buffer, and WriteResampledRow then combines the buffered rows
@@ -79,8 +81,9 @@
 
         /// <summary>
         /// A negative width or height mirrors that axis. The padding arguments carry the fractional
-        /// offset of the destination edge within its first whole pixel, which the weight builder
-        /// needs to place filter taps.
+        /// offset of the destination edge within its first whole pixel, which is needed to place
+        /// the filter taps or the nearest-pixel samples. When smooth is false, each output pixel
+        /// is an exact copy of the source pixel under its center and no weights are built.
         /// </summary>
         internal static PdfRenderingSurface SelectIcon(PdfRenderingSurface source,
             double xPaddingOrShrinking, double yPaddingOrShrinking, double width, double height, bool smooth)
@@ -134,6 +137,30 @@
             // On both branches the vertical padding is the gap between the high edge and the next
             // whole pixel; for the example above, 4 - 3.75 = 0.25.
             yPaddingOrShrinking = Math.Ceiling(yPaddingOrShrinking) - yPaddingOrShrinking;
+
+            // Without smoothing every output pixel is a copy of one source pixel, so the weight
+            // tables and the ring buffer are not needed.
+            if (!smooth)
+            {
+                // A mirrored x padding is measured from the right edge, so entry 0 belongs to the
+                // last output column and the map is reversed into left-to-right order.
+                int[] columnMap = MapNearestPixels(source.Width, xPaddingOrShrinking, width, xPixelsToRender);
+                if (flipX)
+                    Array.Reverse(columnMap);
+
+                // The y padding is measured from the high edge on both branches, so entry 0 is
+                // always output row 0, and mirroring turns the source rows around instead.
+                int[] rowMap = MapNearestPixels(source.Height, yPaddingOrShrinking, height, yPixelsToRender);
+                if (flipY)
+                {
+                    for (int i = 0; i < rowMap.Length; i++)
+                        rowMap[i] = source.Height - 1 - rowMap[i];
+                }
+
+                result = source.CreateCompatibleSurface(xStart, yStart, xPixelsToRender, yPixelsToRender);
+                CopyNearestPixels(result, source, columnMap, rowMap);
+                return result;
+            }
 
             // A source one pixel wide has nothing to interpolate horizontally, so no horizontal
             // table is built and a single-column path is chosen below.
@@ -228,13 +255,68 @@
 
                         // Output row j begins at pixel index j * result.Width, and its vertical
                         // taps are read from the buffered horizontal sums.
-                        WriteResampledRow(result, j * result.Width, buffer, verticalWeights, total, j, smooth);
+                        WriteResampledRow(result, j * result.Width, buffer, verticalWeights, total, j);
                     }// end of for
                 }// end of if
             }// end of else
             // Every path that reaches this point returns the allocated surface; only a null weight
             // table yields null.
             return result;
+        }
+
+        /// <summary>
+        /// Returns, for one axis, the index of the source pixel under the center of each of count
+        /// output pixels. Entry 0 is the whole pixel in which the padding is measured.
+        /// </summary>
+        private static int[] MapNearestPixels(int sourceSize, double padding, double destinationSize, int count)
+        {
+            int[] map = new int[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                // Example: 2 source pixels over a destination 4 wide with no padding give 0.25,
+                // 0.75, 1.25 and 1.75, and so the indices 0, 0, 1 and 1.
+                double center = (i + 0.5 - padding) * sourceSize / destinationSize;
+
+                // The center of a partly covered edge pixel can lie outside the destination, so
+                // the index is held within the source.
+                if (center < 0)
+                    map[i] = 0;
+                else if (center >= sourceSize)
+                    map[i] = sourceSize - 1;
+                else
+                    map[i] = (int)center;
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Fills target with unchanged source pixels: output pixel (i, j) is the source pixel at
+        /// column columnMap[i] and row rowMap[j].
+        /// </summary>
+        private static void CopyNearestPixels(PdfRenderingSurface target, PdfRenderingSurface source, int[] columnMap, int[] rowMap)
+        {
+            int channels = source.ClearDevice;
+            byte[] sourceBytes = new byte[source.Width * channels];
+            byte[] rowBytes = new byte[columnMap.Length * channels];
+
+            // The source row that rowBytes was last built from. Neighboring output rows often
+            // share one when enlarging, and the finished bytes are then written again as they are.
+            int loadedRow = -1;
+
+            for (int j = 0; j < rowMap.Length; j++)
+            {
+                if (rowMap[j] != loadedRow)
+                {
+                    loadedRow = rowMap[j];
+                    source.GetSpan(0, loadedRow, source.Width, sourceBytes, 0);
+                    for (int i = 0; i < columnMap.Length; i++)
+                        Array.Copy(sourceBytes, columnMap[i] * channels, rowBytes, i * channels, channels);
+                }
+
+                target.SetSpan(0, j, columnMap.Length, rowBytes, 0);
+            }
         }
 
         /// <summary>
@@ -747,7 +829,7 @@
         /// in buffer, then writes one output row of rowLength bytes at pixelIndex.
         /// </summary>
         private static void WriteResampledRow(PdfRenderingSurface target, int pixelIndex, int[] buffer, TeltanexOptions weights, int rowLength,
-            int row, bool smooth)
+            int row)
         {
             int[] data = weights.InsertSolution;
             // InsertSolution[row] points to this output row's entry. The first increment skips the
